When the enemy dies while walking or running, its footstep sound keeps playing. Only the live locomotion path ever stops those sounds, and it no longer runs after death. The footsteps should go silent as soon as the death sequence begins, so a corpse never sounds like it is moving.

While the enemy is alive, Update rounds the agent's speed and passes it to LocomotionBlendAmount. That method is the only place that starts and stops walkingSound and runningSound. Take an enemy at speed 1.5 with walkSpeed 2: it is in the walking band, so walkingSound is playing. Once cubeDead turns true, Update takes the else branch and starts CreateCorpse, and LocomotionBlendAmount is never called again. Nothing stops the footstep source. CreateCorpse stops the idle and facial coroutines, plays the hurt sound, swaps the face and sets the HURT state, but it never touches the footstep AudioSources. Those sources are probably set to loop, since the code only calls Play when they are not already playing. If so, the walking loop keeps going through the hurt pose and the fade. It also keeps going after KillEnemyBehaviourScripts disables this component, because disabling the script does not stop a separate AudioSource.

The fallback branch of LocomotionBlendAmount already holds the right behaviour: it stops both sources, each guarded by a null check. I will move that pair into a small protected StopFootstepSounds method and call it from the fallback branch, so the live path behaves exactly as before: zero speed, or any speed above runSpeed, still returns 0 and silences both sounds. CreateCorpse then calls the same method right after it stops the other coroutines, before the hurt sound plays. I prefer sharing this one routine over copying the two Stop lines into CreateCorpse, because then the death path and the live path cannot drift apart. Stopping the sounds in Update's else branch would also work, but that branch only starts the death routine. Keeping all the death cleanup inside CreateCorpse next to the coroutine teardown is easier to follow.

The null checks carry over, so an enemy with no footstep sources assigned still dies without errors. Calling Stop on a source that is not playing does nothing, so dying while standing still is unaffected. I leave the MoveAmount parameter alone; the HURT state takes over the animator anyway.

A test should kill an enemy while walkingSound is playing and check that it is no longer playing once CreateCorpse has begun. The same check applies to runningSound at a speed between walkSpeed and runSpeed.

@@ -172,9 +172,18 @@
       return Mathf.Clamp(currentSpeed, 0.5f, 1f);
     }
 
+    StopFootstepSounds();
+    return 0;
+  }
+
+  /// <summary>
+  /// Silences both footstep sources. LocomotionBlendAmount only runs while the enemy is alive, so
+  /// the death sequence calls this itself; otherwise the last footstep sound keeps playing.
+  /// </summary>
+  protected void StopFootstepSounds()
+  {
     if (runningSound) runningSound.Stop();
     if (walkingSound) walkingSound.Stop();
-    return 0;
   }
 
   // simple version to change enemy's state
@@ -318,6 +327,10 @@
       facialExpressionChangeRoutine = null;
     }
 
+    // Update stops calling LocomotionBlendAmount once cubeDead is set, so the footsteps are
+    // silenced here.
+    StopFootstepSounds();
+
     // A scene object named "hurt sound" with an AudioSource must exist, or this throws.
     GameObject.Find("hurt sound").GetComponent<AudioSource>().Play();
 
